When a neighborhood loses homes and falls below the minimum home count, the game treats it as neutral: rent, crime and mood lookups fall back to their normal values. Its remaining buildings still keep whatever props they got when the cell was last rated. Former problem areas keep their litter bags and graffiti, and former upscale areas keep their planters and hedges. The same stale props survive a load for such cells. The props should always match what the lookups report, so these buildings should lose their decoration. If the cell qualifies again later, the props should come back.

UpdateLooks walks every neighborhood and skips any cell with `n.Homes < MinHomes` through a bare `continue`. Only qualifying cells reach the inner loop, which compares `shownLook` with the current tier and calls ApplyLook when they differ. ApplyLook is the only place that removes the "Viertel" prop group. A building that was decorated while its cell qualified is never visited again once the cell drops below the threshold. Its litter or hedges stay, and its `shownLook` entry keeps the old tier.

The cause is that "cell no longer qualifies" has no path at all in the look code. The constant's own summary says such cells "get no props", which is only true for cells that never qualified. Take a cell with three completed homes rated Ghetto. Each building carries four litter bags and two graffiti pieces. Now one home is demolished. Collect rebuilds the cell with Homes 2. At returns null, so RentAt gives 1, CrimeAt gives 1 and MoodAt gives 0. The two surviving buildings still look like a problem area indefinitely.

Restore has the same gap. It clears `shownLook` and then runs Collect and UpdateLooks. Qualifying cells get redrawn because the map is empty. Any building that carries a prop group from before the load and sits in a small cell keeps it, because nothing ever looks at that building.

My fix is to give sub-threshold cells their own branch in UpdateLooks instead of skipping them. For each building in such a cell, I drop its `shownLook` entry and strip the prop group. Dropping the entry matters for the comeback case. Today a cell that regrows to three homes with an unchanged Type finds matching `shownLook` entries and leaves the buildings alone. That is only correct while the props are still there. Once they are stripped, the missing entry makes the next qualifying day redraw every building, including the newly built one.

To avoid duplicating the Find/Destroy pair, I pull it out of ApplyLook into a small helper that both ApplyLook and the new branch call. ApplyLook's behaviour is unchanged: it still clears first and returns early for Wohnviertel and Mittelklasse.

I considered stripping only when `shownLook.Remove(b)` reports an entry, which would save the transform lookup. That misses exactly the after-Restore case, because the map was just emptied. So the branch always calls the helper. It is a single `Find` by name on buildings in a handful of small cells once per game day, and it returns null quickly when there is nothing to remove.

Hooking demolition directly would remove props the instant a home disappears. This class has no such event, though, and the rest of the look logic already runs on the daily cadence. So the props vanish at the next OnDay, which matches how tier changes appear. Destroy is deferred to the end of the frame. That is harmless here because no building cleared by the new branch is also redecorated in the same UpdateLooks pass.

A few edge cases need care. Cells emptied completely have an empty Buildings list, so the new branch does nothing for them. Demolished buildings are already purged from `shownLook` at the top of UpdateLooks. Incomplete homes are never collected, so they never get props or lose them. Score, Type and Name of small cells stay untouched, because only the visual side changes. The Restore comment and the MinHomes summary both need updating so they describe the stripping.

A test should cover this sequence. Build three homes in one cell, force a Ghetto rating, demolish one home and run a day. After the frame, neither surviving building should have a "Viertel" child. Building a third home again and running another day should bring the props back.

@@ -33,7 +33,7 @@
 public const float CellSize = 220f;   // Fußweg‑Viertel
 /// <summary>
 /// Cells with fewer homes than this keep their last score and type, return null from At and get no
-/// props.
+/// props; props placed during an earlier rating are removed once the cell drops below it.
 /// </summary>
 private const int MinHomes = 3;
 
@@ -403,7 +403,18 @@
 
     foreach (Neighborhood n in hoods.Values)
     {
-        if (n.Homes < MinHomes) continue;
+        if (n.Homes < MinHomes)
+        {
+            // Cells below MinHomes are neutral (At returns null), so props left from an earlier
+            // rating are stripped and the building is forgotten; if the cell qualifies again, its
+            // buildings are redrawn because they have no shownLook entry.
+            foreach (PlacedBuilding b in n.Buildings)
+            {
+                shownLook.Remove(b);
+                ClearLook(b);
+            }
+            continue;
+        }
         foreach (PlacedBuilding b in n.Buildings)
         {
             // Buildings whose props already match the tier are skipped, so daily updates do not
@@ -415,11 +426,19 @@
     }
 }
 
-void ApplyLook(PlacedBuilding b, NeighborhoodType type)
-{
-    // Any previous prop group is removed first; Wohnviertel and Mittelklasse end up with no props.
+/// <summary>
+/// Removes the building's prop group, if it has one.
+/// </summary>
+void ClearLook(PlacedBuilding b)
+{
     Transform old = b.transform.Find("Viertel");
     if (old != null) Destroy(old.gameObject);
+}
+
+void ApplyLook(PlacedBuilding b, NeighborhoodType type)
+{
+    // Any previous prop group is removed first; Wohnviertel and Mittelklasse end up with no props.
+    ClearLook(b);
     if (type == NeighborhoodType.Wohnviertel || type == NeighborhoodType.Mittelklasse) return;
 
     GameObject go = new("Viertel");
@@ -555,7 +574,8 @@
         usedNames.Add(h.name);
     }
     // Collect reattaches the current buildings to the restored cells; UpdateLooks then redraws
-    // every qualifying building because shownLook is empty.
+    // every qualifying building because shownLook is empty, and strips leftover props from
+    // buildings in cells below MinHomes.
     Collect();
     UpdateLooks();
 }
